Working with a single number on an OGR feature is awkward in this binding. A caller who already holds a Feature must fetch its raw native pointer and then pass both pointer and feature to a low-level OgrJNI function. Mixing up two features there compiles without complaint.

Let callers work with numeric fields by name directly on the feature, under the Java class's own method names: SetField to write a double, GetFieldAsDouble to read one, and IsFieldSet to tell a field with no value from one that holds zero. Existing pointer-based code must keep working unchanged. The class documentation should describe both routes.

The class summary says it outright: a caller makes a Feature for a layer's schema and then reaches its values through the Feature_* functions of OgrJNI, using the pointer from GetCPtr. The peer itself therefore offers no way to ask for a field. The most ordinary thing one does with a feature, putting a number in and getting it back, happens on another class with a raw long in hand.

That route has a real weakness. A call such as Feature_GetFieldAsDouble__SWIG_1 takes the pointer, the feature object and the field name, so the same feature is stated twice. Nothing ties the first two arguments together: the pointer of one feature with the object of another is still a long and a Feature, and the compiler accepts it. The suffix is also a poor name for a caller to remember. The OGR tests already wrap this call in a small helper of their own, which suggests that the direct form is what callers want.

I want three instance methods on the peer: SetField with a name and a double, GetFieldAsDouble with a name, and IsFieldSet with a name. The third belongs with the other two because a double cannot say "no value"; a field that was never written most likely reads as 0, the same as one that was written as 0. I stop at numeric fields on purpose. Text, binary, date and geometry access each bring their own signatures and conversions, and the OgrJNI functions continue to serve them.

There are two ways to build this. One is to have the new methods call OgrJNI with GetCPtr (this), which keeps the double statement of the feature and adds a JNI crossing just to fetch the pointer. The other is to bind the methods of the Java class through _members, as GetCPtr already does for its static method. I choose the second. The Java object knows its own pointer, so the mismatch cannot arise, and each access is one method call on the Java side plus the conversion of the name. It does rest on org/gdal/ogr/Feature having IsFieldSet, GetFieldAsDouble and SetField with the descriptors I use. As I know the GDAL Java bindings it does, but that should be confirmed against the packaged library, because a wrong descriptor only shows up at run time.

The field name needs care that GetCPtr does not. A managed string has to become a Java string, and JNIEnv.NewString hands back a local reference that someone must release. I create it just before the try block and release it in the finally block, so a Java exception thrown by the call does not leak it. This matters in a loop over many features, where unreleased local references would pile up until control returns to Java. A null name becomes a zero reference and goes to the Java side as null; I leave the judgement on it there, as GetCPtr does with a null feature.

The methods are plain, not virtual. A virtual one would need a connector in its Register attribute so that a managed override could be called from Java, and I see no reason to override field access. Going through the InvokeVirtual calls is still right, since these are ordinary instance methods in Java.

Take a feature f and a real-valued field "height". Today, reading it means long p = Feature.GetCPtr (f) followed by the OgrJNI call with p, f and "height". With the new methods, f.SetField ("height", 2.5) followed by f.GetFieldAsDouble ("height") should give 2.5. On a fresh feature f.IsFieldSet ("height") should be false, and after f.SetField ("height", 0) it should be true while the value reads 0. The int 0 converts to double implicitly, so that call compiles; very large 64-bit integers would lose precision this way, which is why the method's comment speaks of a double.

The documentation has to move along. The class summary becomes false once values can be reached on the object, so it should name both routes. The constructor should say that a new feature starts with its fields unset, which gives IsFieldSet its meaning, and GetCPtr should say what its pointer is still for. Its signature and body stay as they are, so the callers that pass its result to OgrJNI are unaffected.

A test should pin down the 2.5 round trip, the unset and then zero case, and agreement between the two routes: a value written with SetField must come back the same through Feature_GetFieldAsDouble__SWIG_1. I would also check a field name with a non-ASCII letter, since the name now crosses as a Java string. What an unknown name does depends on GDAL's error handling, so I would not fix that in a test of this class.

@@ -9,7 +9,8 @@
 	public partial class Feature : global::Java.Lang.Object {
 		/// <summary>
 		/// Peer of the Java class org/gdal/ogr/Feature. A caller makes one for a layer's schema and
-		/// reaches its values through OgrJNI's Feature_* functions with its pointer (GetCPtr).
+		/// reads and writes its numeric fields by name (GetFieldAsDouble, SetField, IsFieldSet).
+		/// Other values are reached through OgrJNI's Feature_* functions with its pointer (GetCPtr).
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/gdal/ogr/Feature", typeof (Feature));
 
@@ -40,6 +41,7 @@
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='org.gdal.ogr']/class[@name='Feature']/constructor[@name='Feature' and count(parameter)=1 and parameter[1][@type='org.gdal.ogr.FeatureDefn']]"
+		/// <summary>Makes a feature for the given schema. Its fields start out unset (IsFieldSet).</summary>
 		[Register (".ctor", "(Lorg/gdal/ogr/FeatureDefn;)V", "")]
 		public unsafe Feature (global::Org.Gdal.Ogr.FeatureDefn feature_def) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -59,6 +61,7 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.gdal.ogr']/class[@name='Feature']/method[@name='getCPtr' and count(parameter)=1 and parameter[1][@type='org.gdal.ogr.Feature']]"
+		/// <summary>The native pointer that OgrJNI's Feature_* functions take along with the feature.</summary>
 		[Register ("getCPtr", "(Lorg/gdal/ogr/Feature;)J", "")]
 		public static unsafe long GetCPtr (global::Org.Gdal.Ogr.Feature? obj)
 		{
@@ -73,5 +76,54 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.gdal.ogr']/class[@name='Feature']/method[@name='IsFieldSet' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		/// <summary>Whether the named field has been given a value; tells an unset field from a zero.</summary>
+		[Register ("IsFieldSet", "(Ljava/lang/String;)Z", "")]
+		public unsafe bool IsFieldSet (string? field_name)
+		{
+			const string __id = "IsFieldSet.(Ljava/lang/String;)Z";
+			IntPtr native_field_name = JNIEnv.NewString (field_name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_field_name);
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_field_name);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.gdal.ogr']/class[@name='Feature']/method[@name='GetFieldAsDouble' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		/// <summary>The named field's value as a double.</summary>
+		[Register ("GetFieldAsDouble", "(Ljava/lang/String;)D", "")]
+		public unsafe double GetFieldAsDouble (string? field_name)
+		{
+			const string __id = "GetFieldAsDouble.(Ljava/lang/String;)D";
+			IntPtr native_field_name = JNIEnv.NewString (field_name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_field_name);
+				return _members.InstanceMethods.InvokeVirtualDoubleMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_field_name);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.gdal.ogr']/class[@name='Feature']/method[@name='SetField' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='double']]"
+		/// <summary>Sets the named field from a double.</summary>
+		[Register ("SetField", "(Ljava/lang/String;D)V", "")]
+		public unsafe void SetField (string? field_name, double value)
+		{
+			const string __id = "SetField.(Ljava/lang/String;D)V";
+			IntPtr native_field_name = JNIEnv.NewString (field_name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_field_name);
+				__args [1] = new JniArgumentValue (value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_field_name);
+			}
+		}
+
 	}
 }
